A map point only looks right at the moment it is created. If its location, date, user or name is changed afterwards, InfoExtended and InfoForLabel keep describing the old values, and a bound grid or map is never told that the location, coordinates, date, user, label or time-difference state changed.

Points that came from a Fatura or a Waka should keep both texts in step with their fields and announce these changes, so an open view can be updated in place. A text that someone assigned by hand must survive, freshly created points must read exactly as today, and directly constructed points must not gain generated texts.

The two factories fill a point and then hand it to processAfterOlusturma, which is the only place that composes the texts. It appends a time to InfoExtended and assigns InfoForLabel once. Nothing calls it again when a field changes, so both strings are a snapshot of the fields at creation.

The second half of the problem is notification. obj, ByWhom_TheName, TarihWhen and InfoForLabel are auto-properties, so assigning them raises nothing. Name and InfoExtended do raise, which makes the gap easy to miss: a view refreshes the name and goes on showing the old label beside it. Longitude and Latitude are backed by obj according to its own documentation, so they go stale with it.

This matters because the points end up in a list view. The report view model builds points with both factories and has columns that read ByWhom_TheName, TarihWhen and the coordinates and timestamp of obj. Whether those columns react to a property change probably depends on the grid's own column code, and that still has to be checked. What this class can do is announce the change under the right name.

A concrete case: a point named T1 has a TarihWhen of today 10:00 and a GPS time of 10:02 in the same time base. InfoExtended is the name followed by the formatted 10:00, and the label carries only TarihWhen, because the two times are within five minutes. Now someone sets TarihWhen to 10:20. Under the present code InfoExtended still says 10:00 and the label still shows that single old time, although the gap is now 18 minutes and calls for both times. With the new setters InfoExtended ends in the formatted 10:20, and the label shows 10:20 and the GPS timestamp on separate lines.

Calling processAfterOlusturma again from the setters is the tempting shortcut, and it is wrong as the method stands. It uses += on InfoExtended, so a second run would give T1 followed by 10:00 and then 10:20. The text has to be composed from Name each time and not from its own previous value. I therefore split the composition into two methods that return a string, and InfoExtended starts from Name directly. That also makes the factories' preliminary assignment of Name to InfoExtended unnecessary. The resulting text is the same, since the old code appended to exactly that value.

Another option is to make InfoExtended and InfoForLabel computed, read-only properties. That would be shorter, but both have public setters today, and taking them away could break code that assigns them. I keep the setters and store the strings, and InfoForLabel gains the notification that InfoExtended already has.

Keeping the setters raises the question of hand-written text. If a caller writes its own InfoExtended and later changes the name, a blind rebuild would throw that text away, which does not happen now. So I remember the last generated value for each of the two texts and rebuild one only while the property still holds it. For example, if a caller sets InfoExtended to "depo" and then changes Name, InfoExtended stays "depo" while an untouched InfoForLabel picks up the new name. The two are tracked separately on purpose. The consequence is that a replaced text stays manual from then on, which I think is what someone assigning it expects.

The rebuild must not run before the factory has finished. While a factory is still filling fields, each setter would otherwise compose a text from half-set data, and an object made directly with new would suddenly acquire texts. A private flag, _metinlerTakipte, is off by default and is switched on in processAfterOlusturma just before the first build. The sample points from _verForTest never pass through that method, so their texts remain at the defaults, and its comment needs only a small correction because the defaults no longer come from a constructor.

That constructor only assigned three defaults. With explicit backing fields, the same values fit as field initialisers, as _Name and _InfoExtended already do it. I drop the constructor body altogether; the class still has its implicit public parameterless constructor, so every new TekNoktaHaritada() compiles as before. It also avoids raising notifications from a constructor.

The obj setter needs one piece of care. A null obj is possible, and the documentation says the coordinate properties read it without a check. Announcing Longitude after obj becomes null would invite a binding to read it and fail at once, where today the assignment is silent. So the coordinates are announced only for a non-null location, while obj and IsVarZamanFarki are announced always. The label branch without a time difference does not touch obj, so composing it is no problem there.

I do not compare old and new values in the field setters, because the Name setter does not either. This has a useful side effect: if code alters the location object in place, assigning the same object to obj again refreshes everything. Altering it in place without assigning is still not noticed, since this class has no hook into that object. For the generated texts I do compare, so a change that leaves a text identical causes no extra refresh.

Changing several fields in a row rebuilds the texts several times, and between setting obj and setting TarihWhen the label can briefly show two times. The final state is right and each build is a handful of string concatenations, so I accept that rather than introduce a grouped update nobody needs yet. The today and yesterday wording is evaluated at each build. A point left untouched past midnight therefore keeps its wording until one of its fields next changes, and I note that in the code.

Existing code that changes a finished point will notice the difference: setting Name now also moves InfoExtended and InfoForLabel. That is the requested behaviour, but the places that rename points after creation should be checked for workarounds that set the label themselves. Those keep working, because an assigned text wins if it is written after the last rebuild, and later changes leave it alone.

Tests should pin down the fresh texts from both factories for today, yesterday and an older date, so the split is shown to be neutral. Then they should change each of Name, ByWhom_TheName, TarihWhen and obj, and check the texts and the raised property names, including the 10:00 to 10:20 case and that the time appears only once in InfoExtended. The remaining cases are a hand-set text surviving a later change, a directly constructed point keeping its default texts, and a null obj not announcing the coordinates.

@@ -1,10 +1,11 @@
 /*
  * Wraps one GPS location as a map point for a grid or map view. Each point is built from a Fatura
  * or from a Waka whose JSON holds the location. Both factories fill obj, Name, ByWhom_TheName and
- * TarihWhen, then call processAfterOlusturma, which appends the time to InfoExtended and builds
- * InfoForLabel. Whether InfoForLabel also shows the GPS timestamp depends on IsVarZamanFarki,
- * which compares TarihWhen with the GPS timestamp. Name, InfoExtended, isVisible and ColorOfPoint
- * raise change notifications; the other properties do not.
+ * TarihWhen, then call processAfterOlusturma, which builds InfoExtended and InfoForLabel for the
+ * first time. After that, changing obj, Name, ByWhom_TheName or TarihWhen rebuilds both texts,
+ * except a text that was assigned from outside. Whether InfoForLabel also shows the GPS timestamp
+ * depends on IsVarZamanFarki, which compares TarihWhen with the GPS timestamp. All properties
+ * raise change notifications except waka and GaralamaFaktura.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,30 @@
 
 
         #region typed
+        private GpsLocationObnero _obj;
         /// <summary>
         /// Location backing Longitude, Latitude, IsVarZamanFarki and ToGostermekIcinInfo; the
         /// coordinate properties and the info text read it without a null check.
         /// </summary>
-        public GpsLocationObnero obj { get; set; }
+        public GpsLocationObnero obj
+        {
+            get { return _obj; }
+            set
+            {
+                _obj = value;
+                OnPropertyChanged(nameof(obj));
+
+                // The coordinates cannot be read without a location, so views are not asked to.
+                if (value != null)
+                {
+                    OnPropertyChanged(nameof(Longitude));
+                    OnPropertyChanged(nameof(Latitude));
+                }
+
+                OnPropertyChanged(nameof(IsVarZamanFarki));
+                metinleriTazele();
+            }
+        }
 
         public double Longitude
         {
@@ -64,9 +84,12 @@
             {
                 _Name = value;
                 OnPropertyChanged("Name");
-            }
-        }
-
+                metinleriTazele();
+            }
+        }
+
+        // Last InfoExtended built by this class; a different current value was set from outside.
+        private string _uretilenInfoExtended = OrtElz.BOSH;
         private string _InfoExtended = OrtElz.BOSH;
         public string InfoExtended
         {
@@ -100,31 +123,52 @@
             }
         }
 
+        private string _ByWhom_TheName = OrtElz.BOSH;
         /// <summary>
         /// küçük harici yazılar
         /// </summary>
-        public string ByWhom_TheName { get; set; }
-
+        public string ByWhom_TheName
+        {
+            get { return _ByWhom_TheName; }
+            set
+            {
+                _ByWhom_TheName = value;
+                OnPropertyChanged(nameof(ByWhom_TheName));
+                metinleriTazele();
+            }
+        }
+
+        private DateTime _TarihWhen = OrtElz.yaramlylykTarihYok;
         /// <summary>
         /// noktalama tarihi <br/>
         /// Önceden GetStampAs... diye bir metod ile tutulculuyordu, ama çok tehlikiliuydu.
         /// </summary>
-        public DateTime TarihWhen { get; set; }
-
+        public DateTime TarihWhen
+        {
+            get { return _TarihWhen; }
+            set
+            {
+                _TarihWhen = value;
+                OnPropertyChanged(nameof(TarihWhen));
+                OnPropertyChanged(nameof(IsVarZamanFarki));
+                metinleriTazele();
+            }
+        }
+
+        // Last InfoForLabel built by this class; a different current value was set from outside.
+        private string _uretilenInfoForLabel = OrtElz.BOSH;
+        private string _InfoForLabel = OrtElz.BOSH;
         /// <summary>
         /// Label'da falan mına pek pek gösterilecek
         /// </summary>
-        public string InfoForLabel { get; set; }
-
-        /// <summary>
-        /// Sets the strings to OrtElz.BOSH so the label builders never concatenate null, and sets
-        /// TarihWhen to the OrtElz.yaramlylykTarihYok value.
-        /// </summary>
-        public TekNoktaHaritada()
-        {
-            ByWhom_TheName = OrtElz.BOSH;
-            InfoForLabel = OrtElz.BOSH;
-            TarihWhen = OrtElz.yaramlylykTarihYok;
+        public string InfoForLabel
+        {
+            get { return _InfoForLabel; }
+            set
+            {
+                _InfoForLabel = value;
+                OnPropertyChanged(nameof(InfoForLabel));
+            }
         }
 
         public bool IsVarZamanFarki
@@ -162,6 +206,73 @@
 
         #endregion
 
+        #region METIN_TAZELEME
+        // False until processAfterOlusturma has run, so half-filled points and points built
+        // directly with new get no generated texts.
+        private bool _metinlerTakipte = false;
+
+        /// <summary>
+        /// Rebuilds InfoExtended and InfoForLabel from the current fields. A text that was
+        /// assigned from outside is left as it is.
+        /// </summary>
+        private void metinleriTazele()
+        {
+            if (!_metinlerTakipte) return;
+
+            if (_InfoExtended == _uretilenInfoExtended)
+            {
+                string _yeni = infoExtendedOlustur();
+                _uretilenInfoExtended = _yeni;
+                if (_yeni != _InfoExtended) InfoExtended = _yeni;
+            }
+
+            if (_InfoForLabel == _uretilenInfoForLabel)
+            {
+                string _yeni = infoForLabelOlustur();
+                _uretilenInfoForLabel = _yeni;
+                if (_yeni != _InfoForLabel) InfoForLabel = _yeni;
+            }
+        }
+
+        private string infoExtendedOlustur()
+        {
+            // Whole-day offset of TarihWhen from today: 0 for today, -1 for yesterday, and any
+            // other value (older or future) for everything else. It is taken at build time, so an
+            // untouched point keeps its wording past midnight.
+            int xSalimsofyuTarihIcinDif = (int)(TarihWhen.Date - DateTime.Today).TotalDays;
+            if (xSalimsofyuTarihIcinDif == 0)
+            {
+                return Name + OrtElz.PROBEL + UzantilarOrtak.FormatlaSaati(TarihWhen, false);
+            }
+
+            if (xSalimsofyuTarihIcinDif == -1)
+            {
+                // For a date one day back, the enYazilar.tarih_between_duyn text is placed before
+                // the time.
+                return Name + OrtElz.PROBEL + Dil.klYazi.Anx_CLN(enYazilar.tarih_between_duyn) + UzantilarOrtak.FormatlaSaati(TarihWhen, false);
+            }
+
+            // For any other day, for example two days ago (offset -2), the full date and time
+            // are appended.
+            return Name + OrtElz.PROBEL + TarihWhen.ToString();
+        }
+
+        private string infoForLabelOlustur()
+        {
+            // When the GPS time is more than 5 minutes from TarihWhen, the label shows both times
+            // on separate lines; otherwise it shows only TarihWhen.
+            if (IsVarZamanFarki)
+            {
+                //Şimdilik, Serverdaki HesapAslıdaki waka_TmpLastAgentGpsInfo alanına basılıyor. Ama.. başka bir şey de verilebilirmiş gibi yani, özgür..
+
+                return Dil.klYazi.Anx_NL(Name) + Dil.klYazi.Anx_NL(ByWhom_TheName) + Dil.klYazi.Anx_NL(Dil.klYazi.Anx(Dil.klYazi.Anx_CLN(enYazilar.date_dateOfEvent_generally), TarihWhen)) + Dil.klYazi.Anx(Dil.klYazi.Anx_CLN(enYazilar.other_imherenow_gpsTimestamp), obj.Timestamp);
+            }
+
+            return Dil.klYazi.Anx_NL(Name) + Dil.klYazi.Anx(Dil.klYazi.Anx_NL(ByWhom_TheName), TarihWhen);
+        }
+
+        #endregion
+
         #region STATIC_METODLAR
         public static TekNoktaHaritada fromGaralamFaktura(Fatura bundan)
         {
@@ -172,7 +283,6 @@
             // Name is the account name looked up in the cache by id_defter, followed by the
             // distance text in square brackets.
             _Dondurulecek.Name = Dil.klYazi.Anx_SPC(Islemler.Kesh.Get._iSlujAdi<Hesap>(bundan.id_defter)) + OrtElz.inSqBrackets(Dil.klYazi.Anx_CLN(enYazilar.gps_distanceInMeters) + bundan.slujLocation_distanceDiffInMeters_str);
-            _Dondurulecek.InfoExtended = _Dondurulecek.Name;
             _Dondurulecek.ByWhom_TheName = bundan.slujLocation_explanation;
 
             // The point's colour comes from the Fatura's distance-based background colour.
@@ -194,7 +304,7 @@
             if (_Dondurulecek.obj == null) _Dondurulecek.obj = GpsLocationObnero._verForTest(0, 0);
 
             // Runs last because it reads TarihWhen, Name, ByWhom_TheName and obj, which are set
-            // above.
+            // above. Later changes to these four rebuild the texts on their own.
             processAfterOlusturma(_Dondurulecek);
 
             return _Dondurulecek;
@@ -216,7 +326,6 @@
             if (_Dondurulecek.obj == null) return null;
 
             _Dondurulecek.Name = bundan.sluj_uytgeme_terminal;
-            _Dondurulecek.InfoExtended = _Dondurulecek.Name;
             _Dondurulecek.ByWhom_TheName = bundan.sluj_uytgeme_terminal;
             _Dondurulecek.TarihWhen = bundan.uytgeme_tarih.DateTime;
 
@@ -228,39 +337,10 @@
 
         static void processAfterOlusturma(TekNoktaHaritada bunu)
         {
-            // Whole-day offset of TarihWhen from today: 0 for today, -1 for yesterday, and any
-            // other value (older or future) for everything else.
-            int xSalimsofyuTarihIcinDif = (int)(bunu.TarihWhen.Date - DateTime.Today).TotalDays;
-            if (xSalimsofyuTarihIcinDif == 0)
-            {
-                bunu.InfoExtended += OrtElz.PROBEL + UzantilarOrtak.FormatlaSaati(bunu.TarihWhen, false);
-            }
-            else if (xSalimsofyuTarihIcinDif == -1)
-            {
-                // For a date one day back, the enYazilar.tarih_between_duyn text is placed before
-                // the time.
-                bunu.InfoExtended += OrtElz.PROBEL + Dil.klYazi.Anx_CLN(enYazilar.tarih_between_duyn) + UzantilarOrtak.FormatlaSaati(bunu.TarihWhen, false);
-            }
-            else
-            {
-                // For any other day, for example two days ago (offset -2), the full date and time
-                // are appended.
-                bunu.InfoExtended += OrtElz.PROBEL + bunu.TarihWhen.ToString();
-            }
-
-            // When the GPS time is more than 5 minutes from TarihWhen, the label shows both times
-            // on separate lines; otherwise it shows only TarihWhen.
-            if (bunu.IsVarZamanFarki)
-            {
-                //Şimdilik, Serverdaki HesapAslıdaki waka_TmpLastAgentGpsInfo alanına basılıyor. Ama.. başka bir şey de verilebilirmiş gibi yani, özgür..
-
-                bunu.InfoForLabel = Dil.klYazi.Anx_NL(bunu.Name) + Dil.klYazi.Anx_NL(bunu.ByWhom_TheName) + Dil.klYazi.Anx_NL(Dil.klYazi.Anx(Dil.klYazi.Anx_CLN(enYazilar.date_dateOfEvent_generally), bunu.TarihWhen)) + Dil.klYazi.Anx(Dil.klYazi.Anx_CLN(enYazilar.other_imherenow_gpsTimestamp), bunu.obj.Timestamp);
-            }
-            else
-            {
-
-                bunu.InfoForLabel = Dil.klYazi.Anx_NL(bunu.Name) + Dil.klYazi.Anx(Dil.klYazi.Anx_NL(bunu.ByWhom_TheName), bunu.TarihWhen);
-            }
+            // The fields are complete now: build the texts once and let the setters keep them in
+            // step from here on.
+            bunu._metinlerTakipte = true;
+            bunu.metinleriTazele();
         }
 
         public static TekNoktaHaritada _verForTest(int sayac, double carpanForFark = 0.005)
@@ -283,7 +363,7 @@
             _xWakaHayali.uytgeme_terminal = _LST[boyle].Id;
 
             // Not passed through processAfterOlusturma, so Name, InfoExtended and InfoForLabel
-            // keep their constructor defaults.
+            // keep their defaults and the two texts do not follow later changes.
             return new TekNoktaHaritada() { waka = _xWakaHayali, obj = GpsLocationObnero._verForTest(sayac, carpanForFark) };
         }
 
